When I browse for the change log output file, the save dialog ignores the location already selected on the page. It proposes no name or folder, so moving or renaming an existing log means finding and typing it again. It also offers only the change log type and all files, so plain text output has to be typed with its extension by hand.

Please have the dialog start from the current selection, offer text files as a type when CSV output is off, and preselect the type that fits. With CSV on, it should propose a .csv name.

The browse handler builds a SaveFileDialog, turns on the create and overwrite prompts, and then sets DefaultExt and Filter. Both of those depend on a single input, the CSV checkbox. Nothing in the handler reads `_Area_Location_Combo`, so the dialog knows nothing about the file the page currently points at. InitialDirectory and FileName stay at their defaults, which leaves the starting folder to Windows and the name box empty.

The second gap is the list of types. With CSV off, the filter is the change log entry followed by all files. The constants at the top include TEXT_EXTENSION next to the change log and CSV extensions, so text is evidently a format the page has in mind, yet the dialog never offers it. Someone who wants a text file has to type `.txt`, and a bare name is completed from a default extension of `.changelog`.

Take `D:\logs\week.txt` as the selection with CSV off. Today the dialog gets DefaultExt `.changelog`, a two-entry filter sitting on its first entry, and no name. With the new code the extension comes from the selection, so DefaultExt is `.txt`, FilterIndex is 2, which is the text entry, FileName is `week.txt`, and InitialDirectory is `D:\logs` provided that folder exists. Choosing a sibling file becomes a matter of changing a few characters.

With the same selection and CSV on, the mode has to win over the file. The handler already forces `.csv` in that case, and I keep it so: the extension is `.csv`, the filter is the existing CSV one, the index is 1, and the proposed name is `week.csv`. Proposing `week.txt` there would invite the user to save CSV content under a text name, which contradicts what the checkbox asks for.

The opposite mismatch needs a rule too. If CSV is off and the selected entry happens to be `week.csv`, keeping that extension would suggest a CSV name for output that is not CSV. I fall back to `.changelog`, which is what the handler uses today for every non-CSV case. The same fallback covers an empty selection and a file without an extension. With nothing selected, the dialog therefore opens with no name and the same default extension and first filter entry as now; only the extra text entry is new.

An extension outside the known set deserves respect. For `week.log` with CSV off, I keep `.log` and preselect all files, which is entry 3 in the new filter. Preselecting the change log type would hide the very file being proposed, and swapping its extension would discard a choice the user made deliberately. One consequence is that DefaultExt becomes `.log` in that case, so a bare name typed there is probably completed with `.log` instead of `.changelog`. That seems the more natural reading of starting from the current file.

Extensions are compared without regard to case, because Windows treats `week.TXT` and `week.txt` as the same kind of file. The comparison only decides which filter entry is selected and whether a CSV name is out of place. The proposed name keeps the user's own spelling, so `week.TXT` is proposed as `week.TXT` with the text entry selected. A case-sensitive check would have sent it to all files for no good reason.

I considered handing the whole path to FileName and leaving InitialDirectory alone. That is shorter, but it ties the folder and the name together: if the folder has been deleted or sits on a drive that is not connected, the whole suggestion becomes doubtful. Splitting the two lets me check the folder with Directory.Exists and still propose the name when the check fails. In that case the starting folder is left to Windows, exactly as today.

Another option is to use `savedExtension`, since the page already remembers a non-CSV extension. I avoid it because it describes what to put back when CSV is switched off, not what is selected at the moment of browsing. After the user picks a different entry in the combo, the two can disagree, and the visible selection is the one the user expects the dialog to follow. Reading the combo directly also means there is no new state to keep in step.

FilterIndex counts from 1, and the numbers only make sense against the order of entries in the filter string. I therefore move both filter strings up beside the extension constants and name the indexes there, with a comment that ties them to that order. Text goes between the change log entry and all files, so the change log stays first and all files stays last. The CSV filter text is unchanged.

What happens after OK does not need to change. The chosen name still goes to UpdateNewLocation, and that method already has a branch for a name that is in the saved list. That matters a little more now, because accepting the proposal unchanged hands back a location that is probably already there; it is simply selected again. The overwrite prompt stays on, so accepting the name of an existing file still asks for confirmation, and cancelling still leaves the saved locations alone.

The rules worth pinning in a test are the extension and the index for each selection. With CSV off, `week.txt` gives `.txt` and 2, `week.changelog` gives `.changelog` and 1, `week.log` gives `.log` and 3, and `week.csv`, `week` and no selection all give `.changelog` and 1. With CSV on, every one of them gives `.csv` and 1. A manual check should cover a selection whose folder no longer exists, and changing the type inside the dialog, where Windows itself probably adjusts the extension of the proposed name.

@@ -5,7 +5,8 @@
  * work items, and rewrites the selected output file to a .csv name. Unchecking it restores the
  * saved grouping and the remembered extension. Locations chosen in the browse dialog or rewritten
  * by the CSV toggle pass through UpdateNewLocation, and UpdateWithNewLocation copies the combo's
- * final selection into AreaLocation.
+ * final selection into AreaLocation. The browse dialog starts from the combo's current selection;
+ * its file types are CSV or, with the checkbox clear, change log and text, plus all files.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,6 +30,17 @@
         private const String CHANGE_LOG_EXTENSION = ".changelog";
         private const String TEXT_EXTENSION = ".txt";
         private const String CSV_EXTENSION = ".csv";
+
+        /// <summary>
+        /// Browse dialog filters for the two output modes. FilterIndex counts from 1, so the text
+        /// and all files indexes must match the order of the entries in CHANGE_LOG_FILTER.
+        /// </summary>
+        private const String CSV_FILTER = "CSV (*.csv)|*.csv|All files (*.*)|*.*";
+        private const String CHANGE_LOG_FILTER =
+            "Change Log (*.changelog)|*.changelog|Text (*.txt)|*.txt|All files (*.*)|*.*";
+        private const int FIRST_FILTER_INDEX = 1;
+        private const int TEXT_FILTER_INDEX = 2;
+        private const int ALL_FILES_FILTER_INDEX = 3;
 
         /// <summary>
         /// Shared options object; it is also the page's DataContext, and every handler below writes
@@ -165,6 +177,44 @@
             parms.AreaLocation = comboLocation;
         }
 
+        /// <summary>
+        /// Picks the extension the browse dialog starts with. CSV output always uses '.csv'; other
+        /// output keeps the extension of the given location, or uses '.changelog' when there is
+        /// none or it is the CSV extension.
+        /// </summary>
+        private String GetBrowseExtension(String location)
+        {
+            if (CheckBox_OutputInCSV.IsChecked.Value)
+            {
+                return CSV_EXTENSION;
+            }
+
+            String extension = String.IsNullOrEmpty(location) ? null : ResilientPath.GetExtension(location);
+            if (String.IsNullOrEmpty(extension) || IsSameExtension(extension, CSV_EXTENSION))
+            {
+                return CHANGE_LOG_EXTENSION;
+            }
+            return extension;
+        }
+
+        /// <summary>
+        /// Finds the filter entry for an extension returned by GetBrowseExtension. The CSV and
+        /// change log entries each come first in their own filter.
+        /// </summary>
+        private static int GetBrowseFilterIndex(String extension)
+        {
+            if (IsSameExtension(extension, CSV_EXTENSION) || IsSameExtension(extension, CHANGE_LOG_EXTENSION))
+            {
+                return FIRST_FILTER_INDEX;
+            }
+            return IsSameExtension(extension, TEXT_EXTENSION) ? TEXT_FILTER_INDEX : ALL_FILES_FILTER_INDEX;
+        }
+
+        private static Boolean IsSameExtension(String first, String second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region Properties
@@ -205,16 +255,41 @@
             System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             saveFileDialog.CreatePrompt = true;
             saveFileDialog.OverwritePrompt = true;
-            // The default extension and the filter both follow the CSV checkbox.
-            saveFileDialog.DefaultExt = this.CheckBox_OutputInCSV.IsChecked.Value ? CSV_EXTENSION : CHANGE_LOG_EXTENSION;
-            saveFileDialog.Filter = this.CheckBox_OutputInCSV.IsChecked.Value ? "CSV (*.csv)|*.csv|All files (*.*)|*.*" :
-                                    "Change Log (*.changelog)|*.changelog|All files (*.*)|*.*";
+            // The filter follows the CSV checkbox; the default extension and the preselected
+            // filter entry also take the current selection into account.
+            String currentLocation = _Area_Location_Combo.SelectedItem as String;
+            String extension = GetBrowseExtension(currentLocation);
+            saveFileDialog.DefaultExt = extension;
+            saveFileDialog.Filter = this.CheckBox_OutputInCSV.IsChecked.Value ? CSV_FILTER : CHANGE_LOG_FILTER;
+            saveFileDialog.FilterIndex = GetBrowseFilterIndex(extension);
+            SuggestLocation(saveFileDialog, currentLocation, extension);
             // Only an OK result changes the saved locations; cancelling leaves them untouched.
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 UpdateNewLocation(saveFileDialog.FileName);
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Proposes the folder and name of the given location in the dialog, with the given
+        /// extension. A folder that no longer exists is skipped, and without a location the dialog
+        /// is left as it is.
+        /// </summary>
+        private static void SuggestLocation(System.Windows.Forms.SaveFileDialog saveFileDialog,
+            String location, String extension)
+        {
+            if (String.IsNullOrEmpty(location))
+            {
+                return;
+            }
+
+            String directory = ResilientPath.GetDirectoryName(location);
+            if (System.IO.Directory.Exists(directory))
+            {
+                saveFileDialog.InitialDirectory = directory;
+            }
+            saveFileDialog.FileName = ResilientPath.GetFileNameWithoutExtension(location) + extension;
         }
 
         /// <summary>
